The uuencode support only handles bare data lines. A complete uuencoded file, with its begin and end lines, cannot be produced, and reading one treats those two lines as data, so the content is corrupted or the read fails. Let callers encode bytes under a file name into a complete file, refusing a blank name or one containing a line break. Decoding should recognise such a file, return only the first file's content, ignore text around it, and raise a format error if the end line is missing. Bare text must encode and decode exactly as now, since stored data uses it.

The summary on uuencode says plainly that it writes lines "without begin/end lines", and uudecode is the matching half: it splits the text on line breaks, drops empty entries and takes the first character of every remaining line as a length. That is fine for text this class wrote itself. It is not fine for what most other uuencode tools exchange, where the data lines sit between a line such as "begin 644 cat.txt" and a line reading "end".

The failure follows from uuValue, which computes (c - 32) & 0x3F for any character without objection. For "begin 644 cat.txt" the first character is 'b', code 98, so n becomes 66 & 0x3F, which is 2. The loop then takes one group of four characters from "egin" and puts two meaningless bytes in front of the real content. For "end" the first character is 'e', code 101, so n is 5. Five bytes need two groups, eight characters after the length, and the line has only two, so indexing runs off the string and the call throws. A wrapped file therefore never decodes properly.

Take the three bytes of "Cat" as an example. Bare, they are the single line "#0V%T", and '#' gives a length of 3. As a complete file they should be "begin 644 cat.txt", "#0V%T", a line holding only '`', and "end". Passing those four lines to uudecode today produces the two stray bytes, then the three right ones, then the exception on the last line. With the new code the begin line is found at index 0, decoding starts at index 1 and stops before the end line at index 3, and the result is exactly three bytes. The '`' line has length 0, so the inner loop never runs for it and it needs no special case.

For writing I add an overload of uuencode that takes a file name and wraps the output of the existing method. Changing the existing method to emit the wrapper is out of the question: callers put its result into request fields such as BIN_DATA and BIN_PHT, and others decode stored columns, so the bare form is effectively a stored format. The one-argument call keeps its signature and its output. The mode is fixed at 644, the usual value for an ordinary file; nothing here has a use for a mode, so I don't offer it as a parameter.

For reading I prefer recognition inside uudecode to a separate method. The two forms can be told apart safely, because uuencoded data uses characters from space to '`' and so contains no lower-case letters, while the begin and end lines are made of them. A separate method would force each caller to know in advance which kind of text it holds. Simply skipping any line that starts with "begin" or "end" is tempting but too loose: a sentence in a covering message could start with "begin with", and text after the file would still be decoded as data.

So the test for a begin line asks for the word, a mode of three or four octal digits, and a name that is not empty. The split is limited to three parts, so a name containing spaces stays whole. When no line qualifies, FindIndex returns -1, first becomes 0 and last stays at the line count, so every line is visited in the same order as before. That also means bare text followed by a lone "end" still fails as it does now, which is acceptable because such text is not a complete file.

When there is a begin line, the end line is required. Decoding whatever is present would quietly hand back a truncated image or sound, so I throw a FormatException that says what is missing. Trailing white space after "end" is tolerated, since transports tend to add it. If the text holds several files, only the first is returned, because a single byte array has no way to keep them apart.

On the writing side the name needs a check of its own. A blank name would yield a begin line the reader rejects or other tools cannot use, and a line break inside the name would split the header and leave its remainder to be read as data. Both get an ArgumentException. Empty data is legitimate and gives only the begin, '`' and "end" lines, which decode to an empty array.

Tests should pin the exact text for "Cat" with the name cat.txt and the round trip through uudecode, including empty data and more than 45 bytes so that several lines occur. They should also cover ordinary text before and after the file, a preceding sentence starting with "begin", a missing end line and both kinds of refused name. Most important is a case showing that "#0V%T" alone still decodes to the same three bytes and that the one-argument uuencode still gives that line with no wrapper.

@@ -2,7 +2,8 @@
  * Text encodings for stored and sent data. createMD5 gives an uppercase hex MD5 of UTF-8 text.
  * uuencode splits bytes into lines of up to 45 bytes, each written as a length character and four
  * characters per three bytes. uudecode reverses this line by line and uses the length character to
- * drop padding.
+ * drop padding. Given a file name, uuencode writes a complete file with begin and end lines;
+ * uudecode accepts both forms and, in a complete file, reads only what lies between those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Uuencoded lines of 45 bytes each (length character first, '`' for zero), ending in '\n',
-        /// without begin/end lines.
+        /// without begin/end lines; the overload with a file name adds them.
         /// </summary>
         public static string uuencode(byte[] data)
         {
@@ -47,11 +48,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A complete uuencoded file: a begin line with mode 644 and the file name, the data lines,
+        /// a zero-length line and an end line.
+        /// </summary>
+        public static string uuencode(byte[] data, string fileName)
+        {
+            // The name shares the begin line, so a line break in it would split the header.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The file name must not be blank or contain line breaks.", "fileName");
+            return "begin 644 " + fileName + "\n" + uuencode(data) + "`\nend\n";
+        }
+
+        /// <summary>
+        /// Decodes bare uuencoded lines, or the first complete file (begin line to end line) in the
+        /// text; anything around that file is ignored.
+        /// </summary>
         public static byte[] uudecode(string text)
         {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a begin line FindIndex gives -1, so first is 0 and every line is data.
+            int first = Array.FindIndex(lines, isBeginLine) + 1;
+            int last = lines.Length;
+            if (first > 0)
+            {
+                last = Array.FindIndex(lines, first, s => s.TrimEnd() == "end");
+                if (last < 0)
+                    throw new FormatException("The uuencoded file has a begin line but no end line.");
+            }
             List<byte> result = new List<byte>();
-            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            for (int row = first; row < last; row++)
             {
+                string line = lines[row];
                 int n = uuValue(line[0]);
                 // k counts bytes produced against the line's length n, so the padding bytes of the
                 // last group are dropped; i steps over four characters for each three bytes.
@@ -77,5 +105,20 @@
         {
             return (c - 32) & 0x3F;
         }
+
+        private static bool isBeginLine(string line)
+        {
+            // "begin", an octal mode and a name, for example "begin 644 a.jpg". Data lines hold no
+            // lower-case letters, so they never match.
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            if (parts.Length < 3 || parts[0] != "begin" || parts[2].Length == 0)
+                return false;
+            if (parts[1].Length < 3 || parts[1].Length > 4)
+                return false;
+            foreach (char c in parts[1])
+                if (c < '0' || c > '7')
+                    return false;
+            return true;
+        }
     }
 }
